The Bluetooth search window can claim a search is running when none is. If a search fails to start, or the system ends it on its own, the search button keeps its stop caption and the next press only clears the dead search instead of starting a new one. A completion event from an earlier search can also end a newer one started just after it. The button and the window's idea of an active search should match what is really running, so that one press always retries. Normal completion, manual stopping and error messages should stay as they are.

The window treats _deviceWatcher as the answer to one question: is a search running? StartStopSearch starts one when the field is null and otherwise takes the other branch. That only works if the field is cleared whenever a search is over, and there are two endings where this does not happen, plus one where the wrong search can be ended.

The first is a failed start. StartBleDeviceWatcher catches its own exception, logs it and shows a message box, then returns normally. StartStopSearch cannot tell that anything went wrong and sets the caption to WindowBluetoothSearch_Stop. If the exception comes after the watcher has been assigned, which is probably the case when starting it throws, the field also still holds a watcher that never ran. If it comes earlier, the field is null but the caption says stop all the same.

The second is a watcher that ends by itself. The platform raises Stopped for that, with a status of Aborted when the watcher could not go on, and DeviceWatcher_Stopped does nothing with it. Its comment explains that StopBleDeviceWatcher detaches the handler before stopping, and this is exactly why the event is useful: when it does arrive, the stop was most likely not ours. Today it is swallowed, the field stays set and the user faces a stop button for a search that is gone.

The third is a narrow race in DeviceWatcher_EnumerationCompleted. It compares sender with _deviceWatcher on a worker thread and only then invokes the dispatcher, where it stops whatever watcher is current. Suppose watcher A completes and the comparison passes, then the user presses stop and start before the invoked code runs. The field now holds watcher B, and the present code stops B. With the comparison made on the UI thread, A no longer equals the field and B keeps searching.

Completion and an unrequested stop need the same reaction, so I want one private method that takes the sender, goes to the UI thread, checks the sender there, calls StopBleDeviceWatcher and restores the start caption. Repeating the body in DeviceWatcher_Stopped would also repeat the race. Calling StopBleDeviceWatcher suits a dead watcher too, because it ends by setting the field to null; it should only ask a watcher to stop when its status permits that, and I take that to be so for Aborted.

For the failed start, the cleanup belongs in the catch of StartBleDeviceWatcher, before the message box. The box pumps messages while it is open, so the field should already be right by then. If no watcher was created, the cleanup probably has nothing to do. StartStopSearch then picks the caption from the field rather than assuming success. Rethrowing to the outer catch would be another way, but it would change the prefix of the message, or show two boxes, and the texts should stay put.

Take a start that throws after assignment. At present the caption becomes stop, the next press takes the else branch, and only the press after that tries again. Afterwards the field is null, the caption is start, and the very next press retries. For a watcher aborted in mid-search, the present field and caption stay unchanged; with the new handling both return to idle, and devices already found stay in the list because ending a search this way does not clear it. Added events still queued at that moment will probably be dropped by their own sender checks, which is already the case after a normal completion.

MainWindow only constructs the window and reads BluetoothAddress, and neither is affected. A test should pin down four things: a throwing start leaves the start caption and a null field, a Stopped event from the current watcher does the same, a completion or stop event from an older watcher leaves a newer search alone, and an ordinary completion still returns the button to start.

@@ -181,7 +181,11 @@
                 if (_deviceWatcher == null)
                 {
                     StartBleDeviceWatcher();
-                    buttonSearch.Content = StringProvider.GetString("WindowBluetoothSearch_Stop");
+                    // A failed start leaves _deviceWatcher null, and the button must then offer a
+                    // new search instead of a stop.
+                    buttonSearch.Content = StringProvider.GetString(_deviceWatcher != null
+                        ? "WindowBluetoothSearch_Stop"
+                        : "WindowBluetoothSearch_Start");
                 }
                 else
                 {
@@ -270,6 +274,9 @@
             catch (Exception ex)
             {
                 AddDebugLog("StartBleDeviceWatcher: " + ex.Message);
+                // A watcher that failed to start must not count as a running search. It is dropped
+                // before the message box, which keeps processing window messages while open.
+                StopBleDeviceWatcher();
                 ShowExceptionMessageBox("StartBleDeviceWatcher: " + ex.Message);
             }
         }
@@ -297,6 +304,23 @@
                 }
                 _deviceWatcher = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the window to the idle state when a watcher ends without the user stopping it.
+        /// The sender is compared on the UI thread, where _deviceWatcher changes, so a late event
+        /// from an earlier watcher cannot end a newer search.
+        /// </summary>
+        private void EndSearch(DeviceWatcher sender)
+        {
+            _dispatcher.Invoke(() =>
+            {
+                if (sender == _deviceWatcher)
+                {
+                    StopBleDeviceWatcher();
+                    buttonSearch.Content = StringProvider.GetString("WindowBluetoothSearch_Start");
+                }
+            });
         }
 
         /// <summary>
@@ -508,18 +532,9 @@
             {
                 await Task.Run(() =>
                 {
-                    // Unlike the other handlers, this one checks sender before taking any lock,
-                    // and only the stop and the button reset run on the UI thread.
-                    if (sender == _deviceWatcher)
-                    {
-                        _dispatcher.Invoke(() =>
-                        {
-                            // The search ends after the first complete pass, so devices that
-                            // appear later are not reported until the user starts a new search.
-                            StopBleDeviceWatcher();
-                            buttonSearch.Content = StringProvider.GetString("WindowBluetoothSearch_Start");
-                        });
-                    }
+                    // The search ends after the first complete pass, so devices that appear later
+                    // are not reported until the user starts a new search.
+                    EndSearch(sender);
                 });
             }
             catch (Exception ex)
@@ -532,10 +547,12 @@
         {
             try
             {
-                // This handler does nothing. StopBleDeviceWatcher detaches it before stopping, so
-                // it is not called for watchers stopped through that method.
+                // StopBleDeviceWatcher detaches this handler before stopping, so an event from the
+                // current watcher means that the search ended by itself, for example because the
+                // system aborted it.
                 await Task.Run(() =>
                 {
+                    EndSearch(sender);
                 });
             }
             catch (Exception ex)
